The tutorial chapter flow is hard to follow and can break if the player steps back from chapter 12 to 11. Doing so leaves the defence-line watcher running with the enemy still walking. Stepping forward again, or letting the watcher fire, replays chapter 12, which starts a second watcher and tries to destroy a shield that is already gone.

Chapter 12 should be a one-way step. Once the enemy reaches the second line, the guide should always land on chapter 13.

The twenty near-identical text cases should become a readable flow where each chapter's own setup stands on its own. Moving between chapters should never leave the valid range.

ShowChapter does two different jobs inside one long switch. For every chapter from 0 to 19 it sets Text_Tuto_Normal and Text_Tuto from two language keys. For a handful of chapters it also changes the game world. Chapter 5 fixes gunner and defender damage and spawns the tutorial enemy. Chapter 7 sets both ability delays. Chapter 10 fills the air-strike charges and chapter 11 empties them. Chapter 12 starts the enemy moving, starts CheckDefenceLine and destroys the defender's shield. Chapter 20 clears the tutorial flag and loads "Position_1". The text half is pure repetition: chapter N always uses "tuto_chat_" followed by 2N and 2N+1. Chapter 0 uses 0 and 1, chapter 12 uses 24 and 25, and chapter 19 uses 38 and 39. Nothing in those twenty cases differs except the numbers.

The real defect sits in chapter 12. SetTutoNextPrevButtonSetting hides the right button on 12 and the left button on 13, and its comment says this stops chapter 12 from being shown again by going back. The left button is still visible on chapter 12 itself, though. A player on 12 can press it and go to 11. CheckDefenceLine keeps polling, and the enemy keeps its MoveSpeed of 6.0. Two things can then replay chapter 12. The player can press right on 11, or the watcher can see CurrentLine equal "Second" and call NextChapter, which turns 11 into 12. Either way chapter 12 runs again. A second CheckDefenceLine starts, and GameObject.Find ("Slime_Defender").transform.Find ("Shield") now returns null because the shield was destroyed the first time, so the .gameObject access throws. If both watchers survive, each calls NextChapter, and the guide can jump past 13.

I can see two ways to fix this. One is to make chapter 12 safe to repeat: stop any earlier coroutine and destroy the shield only if it is still there. The other is to make chapter 12 one-way, which the existing button comment already intends. I prefer the one-way option. The shield is a one-time loss, the enemy is already marching, and there is no meaningful state to rewind to at 11. Hiding the left button on 12 as well as on 13 means 12 can only be entered once, from 11 going forward. The watcher is then the only way out.

To make that exit exact, CheckDefenceLine will no longer rely on NextChapter, which is relative to whatever Current_Chapter happens to be. It will go straight to chapter 13. I am adding a single public entry point for moving to a chapter. It sets Current_Chapter, clamps it between 0 and Total_Chapter, and shows it. NextChapter and PrevChapter become thin wrappers over it, so their names and behaviour for button callbacks stay as they are. The clamp matters at the lower end. Today PrevChapter on chapter 0 would decrement to -1, and ShowChapter(-1) would leave stale text and show the left button. With the clamp the same call shows chapter 0 again. At the upper end, Total_Chapter is the finishing chapter, so clamping to it still ends the tutorial.

For the rewrite of ShowChapter, the text is now built from the chapter number with the 2N and 2N+1 rule. The world changes move into a small SetupChapter switch that calls named helpers. I keep a switch for the side effects rather than a data table. Each effect touches different objects and components, and a switch over five cases reads plainly and keeps the existing lookups exactly as they are. The helpers are one for the chapter-5 fight setup, one for setting the four air-strike charges, one for starting the defence-line step, and one for finishing.

The air-strike helper takes the four charge values and whether to clear the four ready flags, and it always ends with getCharge(0). That matches both existing shapes. Start empties the charges without touching the ready flags, then calls getCharge(0). Chapter 11 empties the charges, sets all four ready flags to "N", and then calls getCharge(0). I keep that order, flags before getCharge, because getCharge probably reads them. Chapter 10 passes 30, 30, 300 and 100 without clearing flags, exactly as now. The literals become int parameters. Since the fields already accept those int literals, they should accept int values the same way, though the field types still have to be checked.

The finishing chapter becomes an early return at the top of ShowChapter for any Type at or above Total_Chapter. It clears "Tuto_Doing_YN" when it is "Y" and loads "Position_1", the same stored key, value and scene as today. The difference is that it no longer activates Tuto_Guide or shows hand 20 first, or recomputes buttons afterwards. The scene is replaced in any case, so nothing meaningful is lost.

Take stepping from 19 to 20 as an example. Today that sets the guide active, shows hand "20" if there is one, leaves the chapter 19 text in place, clears the flag, loads the scene and then sets both buttons visible. After the rewrite it only clears the flag and loads the scene.

Now take the chapter 12 path. Today, pressing left on 12 gives chapter 11 with the left and right buttons both visible and the enemy still walking. When the line reaches "Second", NextChapter shows 12 again, and the shield lookup throws. After the rewrite, chapter 12 shows no buttons at all. When the line reaches "Second", the enemy stops and the guide lands on 13, which also hides the left button.

Chapter 5 stays safe to revisit, since it spawns only if no "Tuto_Enemy" exists and reassigns the damage values. Chapter 7 only assigns delays. Chapter 10 refills the charges when the player comes back from 11, and the existing comment saying so stays true. The comments on the moved lines travel with them. The chapter 12 comment changes from "no right button" to "neither button", and the left-button comment now names both hidden chapters.

Start still calls SetTutoNextPrevButtonSetting and ShowChapter(0) while Current_Chapter is 0, and it still empties the charges before the tutorial really begins. It just does so through the shared helper. The right-button rule, hidden on Total_Chapter+1 and on 12, is left alone because its comment still describes it accurately.

A test should step through chapters 0 to 19 and check that each pair of text keys matches the 2N and 2N+1 pattern. It should confirm that the left button is hidden on 0, 12 and 13 and the right button on 12. It should check that reaching "Second" on chapter 12 lands on 13 exactly once, with the enemy's MoveSpeed set to 0. Finally, it should check that PrevChapter on 0 stays on 0 and that advancing from 19 clears the flag and loads "Position_1".

@@ -64,154 +64,112 @@
 			ShowChapter (0);
 
 			// Every charge is emptied and getCharge(0) is called before the first chapter.
-			AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge = 0;
-			AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge_Arrow = 0;
-			AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge_Bullet = 0;
-			AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge_Dragon = 0;
-			AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().getCharge (0);
+			SetAirStrikeCharge (0, 0, 0, 0, false);
 		}
 	}
 
 
 	public void ShowChapter(int Type)
 	{
+		// The last chapter clears the tutorial flag and leaves the scene. No text is set.
+		if (Type >= Total_Chapter) {
+			FinishTuto ();
+			return;
+		}
+
 		Tuto_Guide.SetActive (true);
 		// Shows the hand child named after the chapter number, or no hand if there is none.
 		ShowHand (Type);
 
-		switch (Type) {
-			case 0:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_0");
-				Text_Tuto.text = LC.GetText("tuto_chat_1");
-				break;
-			case 1:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_2");
-				Text_Tuto.text = LC.GetText("tuto_chat_3");
-				break;
-			case 2:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_4");
-				Text_Tuto.text = LC.GetText("tuto_chat_5");
-				break;
-			case 3:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_6");
-				Text_Tuto.text = LC.GetText("tuto_chat_7");
-				break;
-			case 4:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_8");
-				Text_Tuto.text = LC.GetText("tuto_chat_9");
-				break;
-			case 5:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_10");
-				Text_Tuto.text = LC.GetText("tuto_chat_11");
-				// Gunner and defender damage is fixed at 1.0 for the tutorial fight.
-				GameObject.Find ("Slime_Gunner").transform.Find ("Gun").GetComponent<Gun_Cntr> ().Damge = 1.0f;
-				GameObject.Find ("Slime_Defender").transform.Find ("Shield").GetComponent<Shield_Cntr> ().Damage = 1.0f;
-				// Spawns only if none exists, so returning to chapter 5 does not add a second
-				// enemy.
-				if (GameObject.Find ("Tuto_Enemy") == null) {
-					Tuto_CallEnemy (5);
-				}
-				break;
-			case 6:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_12");
-				Text_Tuto.text = LC.GetText("tuto_chat_13");
-				break;
-			case 7:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_14");
-				Text_Tuto.text = LC.GetText("tuto_chat_15");
-				GameObject.Find ("Slime_Defender").GetComponent<Defender_Cntr> ().AblityDelay = 6.0f;
-				GameObject.Find ("Slime_Gunner").GetComponent<Gunner_Cntr> ().AblityDelay = 6.0f;
-				break;
-			case 8:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_16");
-				Text_Tuto.text = LC.GetText("tuto_chat_17");
-				break;
-			case 9:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_18");
-				Text_Tuto.text = LC.GetText("tuto_chat_19");
-				break;
-			case 10:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_20");
-				Text_Tuto.text = LC.GetText("tuto_chat_21");
-				// Chapter 10 fills the charges; chapter 11 empties them again. Going back from 11
-				// to 10 refills them.
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge = 30;
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge_Arrow = 30;
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge_Bullet = 300;
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge_Dragon = 100;
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().getCharge (0);
-				break;
-			case 11:
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge = 0;
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge_Arrow = 0;
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge_Bullet = 0;
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().Current_Charge_Dragon = 0;
-
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().AirStrike_Ready_YN = "N";
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().AirStrike_Arrow_Ready_YN = "N";
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().AirStrike_Bullet_Ready_YN = "N";
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().AirStrike_Dragon_Ready_YN = "N";
-
-				AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ().getCharge (0);
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_22");
-				Text_Tuto.text = LC.GetText("tuto_chat_23");
-				break;
-
-			case 12:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_24");
-				Text_Tuto.text = LC.GetText("tuto_chat_25");
-				// Relies on the enemy spawned in chapter 5 under the name "Tuto_Enemy".
-				Tuto_Enemy = GameObject.Find ("Tuto_Enemy");
-				Tuto_Enemy.transform.Find ("Enemy").GetComponent<Enemy_Class> ().MoveSpeed = 6.0f;
-				// Chapter 12 has no right button. This coroutine advances to 13 once the line
-				// reaches "Second".
-				StartCoroutine ("CheckDefenceLine");
-
-				Object.Destroy(GameObject.Find ("Slime_Defender").transform.Find ("Shield").gameObject);
-				break;
-			case 13:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_26");
-				Text_Tuto.text = LC.GetText("tuto_chat_27");
-				break;
-			case 14:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_28");
-				Text_Tuto.text = LC.GetText("tuto_chat_29");
-				break;
-			case 15:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_30");
-				Text_Tuto.text = LC.GetText("tuto_chat_31");
-				break;
-			case 16:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_32");
-				Text_Tuto.text = LC.GetText("tuto_chat_33");
-				break;
-			case 17:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_34");
-				Text_Tuto.text = LC.GetText("tuto_chat_35");
-				break;
-			case 18:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_36");
-				Text_Tuto.text = LC.GetText("tuto_chat_37");
-				break;
-			case 19:
-				Text_Tuto_Normal.text = LC.GetText("tuto_chat_38");
-				Text_Tuto.text = LC.GetText("tuto_chat_39");
-				break;
-			// The last chapter clears the tutorial flag and leaves the scene. No text is set.
-			case 20:
-				if(ObscuredPrefs.GetString("Tuto_Doing_YN").Equals("Y"))
-				{
-					ObscuredPrefs.SetString ("Tuto_Doing_YN", "N");
-				}
-				SceneManager.LoadScene ("Position_1");
-				break;
-
-		}
+		// Chapter N uses the text keys tuto_chat_(2N) and tuto_chat_(2N+1).
+		Text_Tuto_Normal.text = LC.GetText("tuto_chat_" + (Type * 2));
+		Text_Tuto.text = LC.GetText("tuto_chat_" + (Type * 2 + 1));
+
+		SetupChapter (Type);
 
 		// Button visibility is recomputed for the chapter just shown.
 		SetTutoNextPrevButtonSetting ();
 		Tuto_Guide.SetActive (true);
 
+	}
+
+	// Changes the game for the chapter just shown. Chapters not listed only change the text.
+	void SetupChapter(int Type)
+	{
+		switch (Type) {
+			case 5:
+				SetupTutoFight ();
+				break;
+			case 7:
+				GameObject.Find ("Slime_Defender").GetComponent<Defender_Cntr> ().AblityDelay = 6.0f;
+				GameObject.Find ("Slime_Gunner").GetComponent<Gunner_Cntr> ().AblityDelay = 6.0f;
+				break;
+			case 10:
+				// Chapter 10 fills the charges; chapter 11 empties them again. Going back from 11
+				// to 10 refills them.
+				SetAirStrikeCharge (30, 30, 300, 100, false);
+				break;
+			case 11:
+				SetAirStrikeCharge (0, 0, 0, 0, true);
+				break;
+			case 12:
+				StartDefenceLineChapter ();
+				break;
+		}
+	}
+
+	void SetupTutoFight()
+	{
+		// Gunner and defender damage is fixed at 1.0 for the tutorial fight.
+		GameObject.Find ("Slime_Gunner").transform.Find ("Gun").GetComponent<Gun_Cntr> ().Damge = 1.0f;
+		GameObject.Find ("Slime_Defender").transform.Find ("Shield").GetComponent<Shield_Cntr> ().Damage = 1.0f;
+		// Spawns only if none exists, so returning to chapter 5 does not add a second
+		// enemy.
+		if (GameObject.Find ("Tuto_Enemy") == null) {
+			Tuto_CallEnemy (5);
+		}
+	}
+
+	// Sets all four charges, optionally clears the four ready flags, then calls getCharge(0).
+	void SetAirStrikeCharge(int Charge, int Charge_Arrow, int Charge_Bullet, int Charge_Dragon, bool ClearReady)
+	{
+		AirStrike_Manager_Cntr AC = AirStrike_Manager.GetComponent<AirStrike_Manager_Cntr> ();
+		AC.Current_Charge = Charge;
+		AC.Current_Charge_Arrow = Charge_Arrow;
+		AC.Current_Charge_Bullet = Charge_Bullet;
+		AC.Current_Charge_Dragon = Charge_Dragon;
+
+		if (ClearReady) {
+			AC.AirStrike_Ready_YN = "N";
+			AC.AirStrike_Arrow_Ready_YN = "N";
+			AC.AirStrike_Bullet_Ready_YN = "N";
+			AC.AirStrike_Dragon_Ready_YN = "N";
+		}
+
+		AC.getCharge (0);
+	}
+
+	// Chapter 12 runs only once: both buttons are hidden there, so it can only be entered
+	// from chapter 11 going forward.
+	void StartDefenceLineChapter()
+	{
+		// Relies on the enemy spawned in chapter 5 under the name "Tuto_Enemy".
+		Tuto_Enemy = GameObject.Find ("Tuto_Enemy");
+		Tuto_Enemy.transform.Find ("Enemy").GetComponent<Enemy_Class> ().MoveSpeed = 6.0f;
+		// Chapter 12 has neither button. This coroutine moves on to 13 once the line
+		// reaches "Second".
+		StartCoroutine ("CheckDefenceLine");
+
+		Object.Destroy(GameObject.Find ("Slime_Defender").transform.Find ("Shield").gameObject);
+	}
+
+	void FinishTuto()
+	{
+		if(ObscuredPrefs.GetString("Tuto_Doing_YN").Equals("Y"))
+		{
+			ObscuredPrefs.SetString ("Tuto_Doing_YN", "N");
+		}
+		SceneManager.LoadScene ("Position_1");
 	}
 
 	IEnumerator CheckDefenceLine()
@@ -222,7 +180,7 @@
 			// Polled every 0.1 s. On a match it stops the enemy, moves to chapter 13 and ends.
 			if (SC.CurrentLine.Equals ("Second")) {
 				Tuto_Enemy.transform.Find ("Enemy").GetComponent<Enemy_Class> ().MoveSpeed = 0;
-				NextChapter ();
+				GoToChapter (13);
 				yield break;
 			}
 			yield return new WaitForSeconds (0.1f);
@@ -263,23 +221,29 @@
 	}
 
 
+	// Moves to the given chapter, kept between 0 and Total_Chapter. Reaching Total_Chapter
+	// ends the tutorial.
+	public void GoToChapter(int Chapter)
+	{
+		Current_Chapter = Mathf.Clamp (Chapter, 0, Total_Chapter);
+		ShowChapter (Current_Chapter);
+	}
+
 	public void NextChapter()
 	{
-		Current_Chapter++;
-		ShowChapter (Current_Chapter);
+		GoToChapter (Current_Chapter + 1);
 	}
 
 	public void PrevChapter()
 	{
-		Current_Chapter--;
-		ShowChapter (Current_Chapter);
+		GoToChapter (Current_Chapter - 1);
 	}
 
 	public void SetTutoNextPrevButtonSetting()
 	{
-		// The left button is hidden on chapter 13 so chapter 12 cannot be shown again by going
-		// back.
-		if (Current_Chapter.Equals (0) || Current_Chapter.Equals(13)) {
+		// The left button is hidden on chapters 12 and 13 so chapter 12 cannot be left by going
+		// back or shown again by going back.
+		if (Current_Chapter.Equals (0) || Current_Chapter.Equals(12) || Current_Chapter.Equals(13)) {
 			Button_Tuto_Left.SetActive (false);
 		} else {
 			Button_Tuto_Left.SetActive (true);
